When a player learns a skill from the confirmation dialog, the dialog closes as soon as the request and user refresh finish. The learned look it already has for finished nodes never appears at the moment it would mean most, so success is easy to miss. Let each dialog prefab choose how many seconds to stay open after a successful learn, showing that learned look, before closing as usual. A fresh tap should end the wait early. The time should ignore game speed. With no time set, the dialog must close at once, exactly as today.

At present a successful learn ends in three steps: isLearn becomes true, SetIsRead is called for the node with false, and Global.SceneManager.CloseDialog(this) runs straight after. Nothing in between touches the labels or the button. Whatever the dialog showed when the player tapped is what it still shows when the closing begins, so the only sign of success is that it goes away.

The dialog already knows how to present a learned node. According to its own description, SetButtonEnabled relabels the button as learned and drops the SP text when it receives done. That state is for nodes that were finished before the dialog opened. After a learn the node is in the same situation, so the right thing to show is that existing state, with no second wording or colour scheme for the same fact. It also needs no new localisation text and no extra widget in the prefab.

What is missing is time on screen. Switching to done and closing in the same breath would leave the new label visible only while the dialog animates away, which is hardly better. So I want a hold, in seconds, between the switch and the close. How long feels right is a matter of taste and of the prefab, so I make it a serialized number beside the other inspector fields. The opener does not have to pass anything new, and the meaning of onSkillLearn does not move.

The default is zero, and zero means the whole step is skipped, including the switch to done. This matters for compatibility. The shop tests add this component to a bare child object and put a ButtonBase into the private button field through reflection, so that field keeps its name and type, and an instance built in code should not start touching labels it may never have been given. A negative number typed by mistake falls under the same test, since only a value above zero starts the hold.

Order is the part I care about most. The hold goes after isLearn and SetIsRead and before CloseDialog. The learn is already a fact at that point, so the flag that decides whether onSkillLearn runs has to be true before any waiting begins. If something else takes the dialog down during the hold, the state is the same as it would be after an immediate close. Holding inside OnUnloadAnimationCompleted instead would be too late, because by then the close animation is over and there is nothing left to look at.

For the timing I count down frame by frame with yield return 0 and Time.unscaledDeltaTime. WaitForSeconds would be shorter, but it follows the time scale, so a slowed game would stretch the hold and a paused one would never end it. It also could not react to a tap. The frame in which the user refresh completes may be a long one, and its length shows up as the delta of the next frame. I therefore let one frame pass before counting, so that a hitch does not eat the hold.

A tap ends the wait. A player who learns several skills in a row should not be made to sit through the message each time, and the learn button is disabled in the done state, so it offers no way out. Input.GetMouseButtonDown(0) fires only on a new press, and Unity by default maps a first touch onto it, so the press that started the learn does not count. The check comes after that first frame, which means the learned state is always drawn at least once.

With the hold at 0, a successful learn today goes from SetIsRead directly to CloseDialog, and it will do the same afterwards. With the hold at 0.5 and steady frames of 0.125 seconds, today's code has no such setting and closes immediately. The new code switches to done, lets one uncounted frame pass, then brings the remaining time down through 0.375, 0.25 and 0.125 to 0, and closes after those four counted frames. A press seen when 0.25 remains closes the dialog in that same frame.

OnClickLearnButton opens with a check on closeDialogButton.buttonEnabled, which is probably what keeps a second learn out while the first is running. The hold sits inside the same coroutine, so that protection should cover it too. It is worth confirming on a device that the close button stays inert during the wait, and that a tap on it simply ends the hold.

Tests should pin three things. With the default, CloseDialog follows the learn with no additional frame and the labels are untouched. With a positive value, the button shows the learned state and is disabled while the dialog is still open, and isLearn is already true. A press during the hold closes early, and onSkillLearn still runs once. The header comment and the description of SetButtonEnabled also need a sentence each, since a learn can now lead to the done state.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for learning one skill-tree node. OnLoad looks up the Skill by the
  * tree's skill_id and fills the labels, and SetButtonEnabled turns the tree's Enable state into
  * the button state, label texts and colours. OnClickLearnButton sends the learn request, refreshes
- * the user, marks isLearn and closes the dialog. After the close animation,
+ * the user, marks isLearn and closes the dialog. When learnedHoldSeconds is above zero, the dialog
+ * first shows the learned state for that long, or until the next tap. After the close animation,
  * OnUnloadAnimationCompleted calls onSkillLearn only when a skill was actually learned.
  */
 using System;
@@ -36,6 +37,12 @@
         private TextView spLabel;
         [SerializeField]
         private TextView sp;
+        /// <summary>
+        /// Seconds the dialog stays open in its learned state after a successful learn. Zero or
+        /// less closes it at once, without switching to that state.
+        /// </summary>
+        [SerializeField]
+        private float learnedHoldSeconds = 0f;
         
         /// <summary>
         /// Set by whoever opens the dialog, and called with the tree node only after a successful
@@ -76,7 +83,8 @@
         /// <summary>
         /// can and read enable the button and show the SP cost; done relabels it as learned with no
         /// SP text; lack shows the cost in red; restrict shows a red unreached label; any other
-        /// state leaves the button disabled.
+        /// state leaves the button disabled. OnLoad applies the state the dialog opens with, and
+        /// ShowLearned applies done once a learn has succeeded.
         /// </summary>
         private void SetButtonEnabled(SkillTree.Enable enable) {
             bool buttonEnable = false;
@@ -118,6 +126,29 @@
             this.spLabel.transform.localPosition = new Vector3(((string.IsNullOrEmpty(this.spLabel.text) ? 0 : this.spLabel.width) + (string.IsNullOrEmpty(this.sp.text) ? 0 : this.sp.width)) * -0.5f, 0, 0);
         }
 
+        /// <summary>
+        /// Switches the dialog to the done state and keeps it open for learnedHoldSeconds. A new
+        /// tap ends the hold early.
+        /// </summary>
+        private IEnumerator ShowLearned()
+        {
+            SetButtonEnabled(SkillTree.Enable.done);
+            // The user refresh may have made this frame a long one, so its time is not counted.
+            yield return 0;
+
+            float remaining = this.learnedHoldSeconds;
+            while (remaining > 0f)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+                yield return 0;
+                // Unscaled time keeps the hold the same length when the game is slowed or paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
+
         public IEnumerator OnClickLearnButton()
         {
             if (!this.closeDialogButton.buttonEnabled)
@@ -135,6 +166,11 @@
             this.isLearn = true;
             // Marks this node as unread for its job.
             Sy.Util.SySkill.SetIsRead(this.skillTree.job_id, this.skillTree.node_id, false);
+            if (this.learnedHoldSeconds > 0f)
+            {
+                // The learn is already recorded above, so the hold only delays the close.
+                yield return CoroutineWrapper.BeginCoroutine(ShowLearned(), this);
+            }
             Global.SceneManager.CloseDialog(this);
         }
 
